An XML index read from a create statement only gets an id when a table name follows the index name. If just one name is present, or none, the index still goes into the store with no id. If more than two names turn up, each extra one overwrites the table and uses up another id. Every XML index that is loaded should have exactly one id, however complete its statement is. Its table should be the second name in the statement, whatever follows. Ordinary statements with an index name and a table must load as before.

LoadObject ties two unrelated things together. The id comes from GeneratingHelper.GetNextId(SqlTypes.XmlIndex), and the only place that calls it is the else branch that stores the table. An index therefore has an id only as a side effect of having a table. The comment there admits it: with only one ID child, the index ends up with no table and no id. It still reaches AddDataObject.

The second problem is the flag. tableFound becomes true when the index name is read, not when a table is read, so it really means "the name has been seen". After that, nothing records that a table has been taken. Every later ID lands in the same else branch, replaces index.Table and requests another id. The header comment says the second ID names the table, but with three of them the code actually uses the last.

Take a statement whose direct children hold a single ID, ix. Today Name becomes ix, Table is never assigned and Id is never assigned. With three IDs, ix, dbo.t and extra, Table is first dbo.t and then extra, and GetNextId runs twice. If the next two values happened to be 7 and 8, the index would keep 8, and 7 would belong to nothing. After the change, the first case still has no table but does have an id. The second keeps dbo.t and takes only 7. The usual pair, ix and dbo.t, gives the same name and table and makes one GetNextId call both before and after.

I want the id assigned right after the XmlIndex is constructed, before the loop. That makes "one id per index" true by construction, whatever the children look like, including a statement with no ID child at all. Doing it after the loop would also give one id, but the header says index options are parsed by another loader while the children are being walked. That code may read the id from the index, so it is safer for the id to be there already, as it is today once the table has been read. Assigning it alongside the name would leave the nameless case broken.

For the names, I replace the misleading flag with a count of the ID children seen so far and let a small helper, ApplyIdentifier, decide by position: zero is the index name, one is the table, anything else is ignored. A second boolean would also work, but then two flags would have to be read together to work out which name is meant. A position states the rule from the header directly. The count has to be a local variable and not a field, because the loader is constructed once and registered in the metadata source, so one instance probably serves many statements.

Ignoring a third ID is a deliberate choice. I don't expect the grammar to produce one for a well-formed statement, though that still has to be checked against the grammar. If it does happen, the table already read from the documented position is the better answer than whatever comes last. Throwing would be harsher than anything LoadObject does with the IDs now, and it would stop a load that succeeds today.

Some results do shift. An index with a missing table, or with no name, now uses up an id where it used none, and one with extra names uses fewer. If GetNextId is a plain running counter, which is likely, XML indexes loaded after such a statement will get different numbers. Statements with exactly two names request one id each, as they do now. I leave alone the fact that incomplete indexes are stored, since dropping them would be a separate decision. The header comment needs to state the new rule about ids and further names.

Tests should cover four shapes: no ID, one ID, two and three. Each should check that the stored index has an id. The three-ID case should also check that the table is the second name, and that loading another index straight afterwards gets the very next id, which shows none was wasted. The two-ID case should pin name, table and id together, because that is the path real scripts depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML index from a parsed create statement and adds it to the store. LoadObject walks
- * the root's direct children: the first ID names the index and the second names the table. The
- * path node gives the column, and index options are parsed by
+ * the root's direct children: the first ID names the index, the second names the table and any
+ * further ID is ignored. Every index gets exactly one id, even when its name or table is missing.
+ * The path node gives the column, and index options are parsed by
  * PrimaryUniqueConstraintLoader.ParseIndexOptions. The FOR clause picks the secondary type letter,
  * and the USING node names another XML index.
  */
@@ -27,7 +28,10 @@
         public void LoadObject(NonterminalToken root)
         {
             XmlIndex index = new XmlIndex(source.DataObjectsStore);
-            bool tableFound = false;
+            // The id does not depend on which names the statement holds, so it is taken once, before
+            // any child is read.
+            index.Id = GeneratingHelper.GetNextId(SqlTypes.XmlIndex);
+            int idCount = 0;
 
             for (int i = 0; i < root.Tokens.Length; i++)
             {
@@ -35,19 +39,9 @@
                 {
                     ObjectName name = ObjectName.GetObjectName(root.Tokens[i]);
 
-                    // The first ID names the index and every later ID is taken as the table,
-                    // generating a new id each time; with only one ID, the index has no table and
-                    // no id.
-                    if (!tableFound)
-                    {
-                        index.Name = name.Name;
-                        tableFound = true;
-                    }
-                    else
-                    {
-                        index.Table = name;
-                        index.Id = GeneratingHelper.GetNextId(SqlTypes.XmlIndex);
-                    }
+                    // The position among the ID children decides what the name stands for.
+                    ApplyIdentifier(index, name, idCount);
+                    idCount++;
                 }
                 else if (root.Tokens[i].Symbol.Index == GrammarModifiedConstants.PATH)
                 {
@@ -87,6 +81,24 @@
         #endregion
 
         /// <summary>
+        /// Stores a name from the create statement on the index according to its zero-based position
+        /// among the ID children: the first is the index name and the second is the table. Later
+        /// names are ignored, so they cannot replace the table already read.
+        /// </summary>
+        private static void ApplyIdentifier(XmlIndex index, ObjectName name, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    index.Name = name.Name;
+                    break;
+                case 1:
+                    index.Table = name;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the letter for the first FOR option among the direct children: VALUE gives "V",
         /// PATH gives "P" and PROPERTY gives "R". A null clause or one with no such option gives an
         /// empty string.
